The strip chart cannot show a missing reading. If a channel has no valid value for a sample, the only thing a caller can pass is float.NaN. That value gets through the range clamp unchanged, so the trace gets a point with an undefined position. The whole trace then probably disappears, or the paint fails. Either way every other reading on that channel is lost from the screen as well. A NaN sample should leave a visible gap in its own trace. The valid readings on both sides should still be drawn, and the other traces must not be affected.

At the moment AddData stores a copy of the array it is given, without checking it. OnPaint then builds one PointF per shown sample for each trace. It clamps each value with Math.Max(Math.Min(value, m_max), m_min) and maps it to a y coordinate of plot.Bottom - (value - m_min) * plot.Height / span. If shown > 1, the whole array goes to g.DrawLines in one call. Infinities are already handled, because the clamp turns +∞ into m_max and −∞ into m_min. NaN is the one float that is not handled.

The cause is in the .NET semantics. Math.Min and Math.Max return NaN when either argument is NaN, so the clamp does nothing for NaN. The y coordinate becomes NaN, and one bad point goes into the array that is passed to DrawLines. GDI+ probably either rejects the call or draws nothing useful. In both cases the damage reaches the whole visible trace, not just the one bad sample. Since OnPaint runs inside lock(m_samples), an exception there would also hit every later repaint for as long as the NaN stays in the buffer. With MAX_SAMPLES at 2000, that can be a long time. On the recorder side, the form probably builds its data array from instrument readings. A failed or out-of-range read is a natural place for NaN to turn up, and NaN is also the only "no value" a float[] can carry.

The outcome I want is for NaN to mean "no reading here". The trace should break at that sample and start again at the next valid one. I looked at a few other options. Dropping NaN samples in AddData would shift the time axis, because each sample is one STEP of x, so later points would line up wrongly against the other traces. Replacing NaN with 0 or with the previous value would make up data that was never measured. Throwing from AddData would punish the acquisition thread for a condition the chart can easily show. A gap is the honest display, and it keeps the x position of every sample the same.

The work happens in the paint loop. The index into m_samples and the x coordinate both stay tied to i. Points are now collected into the front of the array using a separate run counter. When a NaN value comes up, the points gathered so far are drawn, and the counter goes back to zero. After the loop, whatever run is left is drawn. The x of each valid point is still computed from i, so the gap has the width of the missing samples. Skipped NaN samples do not pull later points to the left.

Drawing a run goes into a small private helper, DrawRun. It is called in two places, and I do not want the length-specific logic written twice. DrawLines needs at least two points and takes the whole array, so the helper copies the first count points into an array of the right size. Reusing the front of one scratch array per trace is safe, because each run is copied out before it is overwritten.

One edge case is a single valid sample with gaps on both sides. As a run of one point, it would not be drawn at all, and that real reading would vanish. The helper draws such a point as a short horizontal mark two pixels wide, centred on the sample. I do not want to change today's result for a chart that holds exactly one sample, where nothing is drawn because shown is 1. So the marks are only allowed when shown > 1. A one-sample chart still draws nothing, and a two-sample chart with both values valid still draws a single line. The legend, grid and labels are not touched.

Here is an example with Minimum −10, Maximum 10 and five samples for one trace: 1, 2, NaN, 4, 5. Today the third point has a y of NaN, and the single DrawLines call gets an unusable array, so nothing sensible appears. With the new loop, the points for 1 and 2 are drawn as one segment, ending 3 × STEP = 6 pixels left of plot.Right. The points for 4 and 5 are drawn as another segment, starting 1 × STEP = 2 pixels left of plot.Right. That leaves a four-pixel break over the missing sample. A second example is 3, NaN, 7, NaN, 8, 9. It gives a short mark at the first sample, a short mark at the third, and a line from the fifth sample to the sixth.

A few cases behave as before. A trace whose sample array is shorter than the trace count still reads 0 for the missing entry, because that branch is unchanged. Only an explicit NaN makes a gap. Infinite values are still pinned to the top or bottom of the axis. A trace that is all NaN draws only its legend entry.

The comments need updating to describe the new input: the class summary, the AddData header and the OnPaint header. Callers then know that NaN is the way to mark a missing reading. Nothing public changes. SetTraces, AddData, Maximum and Minimum keep their signatures, and the recorder's calls compile and behave the same for finite data.

A test should paint the chart into a bitmap-backed Graphics with NaN in several positions and check that no exception is raised. Those positions are first, last, consecutive, and alternating with valid values. It should also check that the pixels for the valid segments on both sides of a gap are coloured while the gap columns are not. Finally, it should check that a buffer with a single sample and no NaN still produces no trace pixels, as it does today.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Draws traces that scroll to the left as samples arrive. AddData may be called from any
 	/// thread: it only stores the sample, and a timer on the control's own thread redraws.
+	/// A value of float.NaN marks a missing reading and leaves a gap in that trace.
 	/// </summary>
 	public class StripChart : Control
 	{
@@ -74,7 +75,8 @@
 
 		/***********************************************************
 		 * AddData()
-		 *	Store one value per trace; it is drawn on the next refresh
+		 *	Store one value per trace; it is drawn on the next refresh.
+		 *	Pass float.NaN for a trace that has no reading in this sample.
 		 ***********************************************************/
 		public void AddData(float[] values)
 		{
@@ -101,7 +103,8 @@
 
 		/***********************************************************
 		 * OnPaint()
-		 *	Axis, grid, legend and traces
+		 *	Axis, grid, legend and traces. NaN values break a trace
+		 *	into separate lines instead of being plotted.
 		 ***********************************************************/
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -128,18 +131,43 @@
 					g.DrawString(m_names[t], Font, Brushes.Black, plot.Right + 34, plot.Top + 1 + t * 16);
 
 					PointF[] points = new PointF[shown];
+					int run = 0;
 					for(int i=0;i<shown;i++)
 					{
 						float[] sample = (float[])m_samples[m_samples.Count - shown + i];
 						float value = (t < sample.Length) ? sample[t] : 0;
+						if(float.IsNaN(value))
+						{
+							// Missing reading: finish the line so far and start a new one after the gap
+							DrawRun(g, pen, points, run, shown > 1);
+							run = 0;
+							continue;
+						}
 						value = Math.Max(Math.Min(value, m_max), m_min);
-						points[i] = new PointF(plot.Right - (shown - 1 - i) * STEP, plot.Bottom - (value - m_min) * plot.Height / span);
+						points[run++] = new PointF(plot.Right - (shown - 1 - i) * STEP, plot.Bottom - (value - m_min) * plot.Height / span);
 					}
-					if(shown > 1)
-						g.DrawLines(pen, points);
+					DrawRun(g, pen, points, run, shown > 1);
 					pen.Dispose();
 				}
 			}
 		}
+
+		/***********************************************************
+		 * DrawRun()
+		 *	Draw the first count points as one unbroken line. A single
+		 *	point standing alone between gaps is drawn as a short mark
+		 *	so the reading is not lost.
+		 ***********************************************************/
+		private void DrawRun(Graphics g, Pen pen, PointF[] points, int count, bool marks)
+		{
+			if(count > 1)
+			{
+				PointF[] run = new PointF[count];
+				Array.Copy(points, run, count);
+				g.DrawLines(pen, run);
+			}
+			else if(count == 1 && marks)
+				g.DrawLine(pen, points[0].X - 1, points[0].Y, points[0].X + 1, points[0].Y);
+		}
 	}
 }
